A pooled instance that is spawned again is still treated as its earlier spawn. If a delayed destroy is waiting on it when SpawnPrefab hands it out again, the old wait still switches the new spawn off, often long before it should go. The old record also stays in the spawned list, so an index meant for the earlier object now reaches the live one. Once an instance is spawned again, neither the old wait nor the old record should affect it. Other recorded objects must keep their positions, and delayed destroys of instances that are not reused must work as they do now.

Pooled instances have a longer life than the spawns that use them. When SpawnPrefab meets an entry whose IsPooled is true, it takes an object from Maki.Pooling.Get, and Destroy later ends that use with SetActive(false) instead of destroying the object. The pool probably treats an inactive instance as free and returns it on a later Get. One GameObject reference can therefore stand for several spawns in turn, while the bookkeeping here assumes that a reference means exactly one spawn.

The first symptom is in DeactivateAfterTime. It waits for the given seconds and then calls SetActive(false) without asking whether the object is still in the use that was meant to end. Say instance A gets a delayed destroy of 5 seconds at t=0, its own script switches it off at t=1, and SpawnPrefab returns it again at t=2. Under the present lines the old coroutine wakes at t=5 and turns A off, three seconds into a spawn that nobody asked to end.

The second symptom is in the parallel lists. Suppose A comes from entry 0 with keepReference true, so spawnedPrefabs holds A and spawnedIndex holds 0. If something else deactivates A and the pool returns it for the next spawn from that entry, the lists become A, A and 0, 0. Position 0 was meant for the finished spawn but now points at the live one, so acting on position 0 hits the wrong object. If the second spawn passes keepReference false, it is worse: the caller asked for no record, yet the stale one still reaches the object.

Both have the same cause, and the moment to act is when SpawnPrefab receives an instance from the pool. At that point the earlier use is over by definition, so its wait and its record can be let go before the new record is added. Instantiated objects are always new, so this only concerns entries that are pooled. I also require the returned object to be non-null, because a null key would make the dictionary lookup throw, and today a null result would pass through quietly.

For the wait, stopping the coroutine is the obvious idea, but I only know that Maki.StartCoroutine starts one; whether there is a matching way to stop it still has to be checked. A ticket needs nothing from outside. Destroy notes a number for the object, hands it to the coroutine, and the coroutine deactivates only if that number is still the one noted. A plain set of waiting objects is not enough: if A is spawned again at t=2 and given another 5 second delay at t=4, the first coroutine would find A in the set at t=5 and end it early. With tickets it holds 1, finds 2, and does nothing; the second one deactivates A at t=9.

Two waits can overlap within one use, for example when two lists still hold the same object. Today whichever finishes first deactivates it. To keep that, Destroy reuses the ticket already noted for the object instead of replacing it. The first coroutine to finish removes the entry and deactivates, and the other finds nothing to match. The entry is removed before SetActive is called, so it goes even if that call fails on an object destroyed during the wait, which is a failure the present coroutine can have as well.

The tickets are static. A schematic holds an array of SchematicPrefab, so several lists exist side by side, and they probably draw on the same pool. A wait begun by one list has to lapse when another list spawns the instance. The records are private to each list, so a spawn can only clear those of its own list. An instance taken straight from the pool by other code is not covered either, and I accept both limits here.

For the old record, taking the position out of both lists would be tidy, but every later object would move down by one, and callers address objects by position. I set the object to null and its entry index to -1 instead. In the example the lists become null, A and -1, 0. A destroyed Unity object already compares equal to null, so a null at a recorded position is probably something the rest of the class copes with already. The comment on spawnedIndex has to mention this second meaning of -1.

A caller can notice two things: an old position reads as null once its instance is spawned again, and a lapsed wait no longer switches the object off. Entries that are not pooled follow the same path as before, and so does a delayed deactivation whose instance is never reused.

Tests should use a pooled entry and pin down the t=5 and t=9 cases, the null at the old position with a neighbouring record staying where it is, and a respawn with keepReference false leaving no live record. One more should check that a delayed destroy without reuse still deactivates on time, and another that two overlapping waits end at the earlier one.

@@ -5,7 +5,9 @@
  * share one cursor, currentIndex, so mixing the two advances the same sequence. Spawned objects
  * are kept in two parallel lists, holding each object and the entry index it came from, and every
  * add and remove keeps them aligned. Entry pooling flags are only set by CheckPooling, so it must
- * run after the prefabs are set or cleared before pooled spawning takes effect.
+ * run after the prefabs are set or cleared before pooled spawning takes effect. A pooled instance
+ * can be spawned more than once; each new spawn drops what is left of the earlier one, meaning its
+ * record in this list and any delayed deactivation still waiting for it.
  */
 using System;
 using System.Collections;
@@ -32,10 +34,19 @@
         private List<GameObject> spawnedPrefabs = Maki.Pooling.GameObjectLists.Get();
         /// <summary>
         /// Parallel to spawnedPrefabs: for each recorded object, the prefab entry it was spawned
-        /// from, or -1 when it was added from outside; Destroy uses it to choose between
-        /// deactivating and destroying.
+        /// from, or -1 when it was added from outside or its pooled instance was spawned again;
+        /// Destroy uses it to choose between deactivating and destroying.
         /// </summary>
         private List<int> spawnedIndex = new List<int>();
+        /// <summary>
+        /// Pooled instances waiting for a delayed deactivation, each with the ticket of that wait.
+        /// Shared by all prefab lists, as an instance can be spawned again by a different one.
+        /// </summary>
+        private static readonly Dictionary<GameObject, int> pendingDeactivations = new Dictionary<GameObject, int>();
+        /// <summary>
+        /// The ticket handed out last; every new wait gets the next number.
+        /// </summary>
+        private static int lastTicket = 0;
         /// <summary>
         /// Position of the next entry to use; -1 means not started yet, so the first call places it
         /// at 0 or at the last entry depending on useOrder.
@@ -192,6 +203,12 @@
                 ? Maki.Pooling.Get(prefab[currentIndex].Prefab, position, rotation)
                 : TransformHelper.Instantiate(prefab[currentIndex].Prefab, position, rotation);
 
+                // The pool can return an instance that still has leftovers of an earlier spawn.
+                if (prefab[currentIndex].IsPooled && newGameObject != null)
+                {
+                    ForgetPreviousUse(newGameObject);
+                }
+
                 // Only recorded objects can later be looked up, removed or destroyed by index; the
                 // entry index stored with each one lets Destroy deactivate pooled instances.
                 if (keepReference)
@@ -389,8 +406,17 @@
             {
                 if (time > 0)
                 {
+                    // A wait already running for this use shares its ticket, so the earliest one
+                    // still ends it.
+                    int ticket;
+                    if (!pendingDeactivations.TryGetValue(gameObject, out ticket))
+                    {
+                        ticket = ++lastTicket;
+                        pendingDeactivations.Add(gameObject, ticket);
+                    }
+
                     // The delayed deactivation runs as a coroutine started through Maki.
-                    Maki.StartCoroutine(DeactivateAfterTime(gameObject, time));
+                    Maki.StartCoroutine(DeactivateAfterTime(gameObject, time, ticket));
                 }
                 else
                 {
@@ -411,12 +437,37 @@
         }
 
         /// <summary>
-        /// Waits time seconds and then deactivates the object instead of destroying it.
-        /// </summary>
-        private IEnumerator DeactivateAfterTime(GameObject gameObject, float time)
+        /// Waits time seconds and then deactivates the object instead of destroying it, unless the
+        /// ticket has lapsed because the object was spawned again in the meantime.
+        /// </summary>
+        private IEnumerator DeactivateAfterTime(GameObject gameObject, float time, int ticket)
         {
             yield return new WaitForSeconds(time);
-            gameObject.SetActive(false);
+
+            int current;
+            if (pendingDeactivations.TryGetValue(gameObject, out current) && current == ticket)
+            {
+                pendingDeactivations.Remove(gameObject);
+                gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a waiting deactivation of a pooled instance and blanks its old records. The
+        /// positions stay in the lists, so the indices of other objects don't change.
+        /// </summary>
+        private void ForgetPreviousUse(GameObject gameObject)
+        {
+            pendingDeactivations.Remove(gameObject);
+
+            for (int i = 0; i < spawnedPrefabs.Count; i++)
+            {
+                if (spawnedPrefabs[i] == gameObject)
+                {
+                    spawnedPrefabs[i] = null;
+                    spawnedIndex[i] = -1;
+                }
+            }
         }
     }
 }
